A channel always joins the bus as an active node. It acknowledges every frame and sends error frames, which makes it unsuitable for quietly watching a running network. Users need a way to open a channel in listen-only mode before connecting. In that mode the channel should only receive. Trying to send on it, or to change the mode while connected, should fail clearly instead of silently disturbing the bus.

Today Connect opens the driver channel, sets the bit rate, obtains the driver event and goes bus on. It has no step that chooses the controller's output mode. So every connected channel takes part in bus traffic: it acknowledges frames from other nodes and reacts to errors. For a monitoring tool attached to a vehicle network, that is exactly what has to be avoided. CANlib already offers canSetBusOutputControl with canDRIVER_SILENT for this, but the channel never calls it.

I will add a public ListenOnly property on the Channel, backed by a private flag that defaults to false. It works like the port settings. Changing it while connected throws DeviceAlreadyInUse, the same behaviour OnPortSettingsChanged gives the bit rate. That keeps the rule simple: configure first, then Connect. In Connect, when the flag is set, canSetBusOutputControl is called with canDRIVER_SILENT after canSetBusParams and before canBusOn. The mode is then in force from the first moment the controller is on the bus.

I considered the file's usual pattern of showing a message box and carrying on. For the bit rate and canIoCtl failures that is what happens. For this setting, continuing would leave a node the user asked to stay silent actively acknowledging frames. So a failure here shows a message box and then throws through CheckResult, like the canBusOn failure. I have to update the comment above canSetBusParams, because it says canBusOn is the only thrown failure. Connect opens a fresh driver channel on each call, so the normal driver mode is probably the default on every open. That means no call is needed when the flag is false.

Send gets a guard placed after the existing not-connected check. An unconnected channel therefore still reports "Not initialized.", while a connected listen-only channel throws SendError, whose text is "Transmit Failed.". The guard comes before anything reaches canWrite, so no TransmitNotify is fired and the bus state is not touched. Relying on whatever canWrite returns in silent mode would be vague. A frame could sit in the transmit queue and the caller would get a TransmitNotify for something never sent.

Take a channel opened with OpenChannel("1"). With ListenOnly left false, Connect runs exactly the same driver calls as today, and Send behaves as today. With ListenOnly set to true before Connect, the channel goes bus on in silent mode and delivers ReceivedFrame events as before, but Send throws "Transmit Failed.". Setting ListenOnly to true after Connect throws "Device Busy." and leaves the mode unchanged. Tests should pin down that the default is false, that the setter rejects changes while connected, and that Send on a listen-only connected channel throws before TransmitNotify is raised.

@@ -218,11 +218,23 @@
                    
                     // Only the bit rate constant is passed, with zeros for the remaining
                     // parameters. Failures from canSetBusParams and canIoCtl only show a message
-                    // box and the sequence continues; a canBusOn failure alone is thrown, through
-                    // CheckResult.
+                    // box and the sequence continues; failures to enter listen-only mode and to
+                    // go bus on are thrown, through CheckResult.
                     Canlib.canStatus stat = Canlib.canSetBusParams(this._handle, (int)this._baudRate, 0, 0, 0, 0, 0);
                     if (stat != Canlib.canStatus.canOK)
                     { System.Windows.Forms.MessageBox.Show("Could not set baud rate."); }
+
+                    // Silent output is chosen before bus on, so a listen-only channel never
+                    // acknowledges frames or sends error frames.
+                    if (this._listenOnly)
+                    {
+                        stat = Canlib.canSetBusOutputControl(this._handle, Canlib.canDRIVER_SILENT);
+                        if (stat != Canlib.canStatus.canOK)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Could not set listen-only mode.");
+                            this.CheckResult(stat);
+                        }
+                    }
                                                                                        
                     stat = Canlib.canIoCtl(this._handle, 14, ref we);
                     if (stat != Canlib.canStatus.canOK)
@@ -503,6 +515,12 @@
                     IException.ThrowFrom(Result.DeviceNotInitialized);
                 }
 
+                // A listen-only channel only receives; sending is refused before canWrite.
+                if (this._listenOnly)
+                {
+                    IException.ThrowFrom(Result.SendError);
+                }
+
                 // Copy the userspace message into the driver-native format.
                 canMsg.MessageID = Convert.ToInt32(msg.Id);
                 canMsg.canMSG_EXT = (msg.Flags & MessageFlags.Extended) != 0;
@@ -659,6 +677,25 @@
             public bool IsConnected
             {
                 get { return this._connected; }
+            }
+
+            private bool _listenOnly = false;
+
+            /// <summary>
+            /// Gets or sets whether Connect opens the channel in listen-only (silent) mode.
+            /// Like the port settings, it can only be changed while disconnected.
+            /// </summary>
+            public bool ListenOnly
+            {
+                get { return this._listenOnly; }
+                set
+                {
+                    if (this._connected)
+                    {
+                        IException.ThrowFrom(Result.DeviceAlreadyInUse);
+                    }
+                    this._listenOnly = value;
+                }
             }
 
 
